A loan offer carries its own short link, and every message sent for it carries one too. Nothing says which applies when a borrower is reached by a particular delivery method, so each caller must search the messages and decide what to do when none has a link. The link ids are awkward too: a missing one is null on the offer but 0 on a message.

Let the offer answer this for a given delivery method. Use the newest message sent that way that has a link, otherwise the offer's own. The id must always describe the same link, and be null when unknown. Existing fields and serialized data must not change.

ELoanOfferModel holds links at two levels. The offer has ShortUrlId and ShortUrl of its own, and directly above them sits Messages, a list in which each OfferMessageResponse has a DeliveryMethodId and another ShortUrlId and ShortUrl pair. The types are plain property bags, so the relation between the two levels is left entirely to whoever reads them. A caller who wants the link for one delivery method has to know that the message link is the more specific one, that several messages may share a method, and that the offer's link is what remains when no message helps.

The ids make this harder. On the offer ShortUrlId is a nullable long, while on the message it is a plain long, and the comment there already warns that a missing value reads as 0. Code that copies a message's id into a nullable variable therefore gets 0, which looks like a real id, where the offer would have given null. Any helper that picks a link should settle that difference too, otherwise it only moves the trap.

I want two questions answered by the offer: which link applies to a delivery method, and what that link's id is. Both must rest on the same choice of message. If each searched by its own rule, say one by a non-empty ShortUrl and the other by a non-zero ShortUrlId, they could land on different messages and return an id that belongs to another link. So a single private lookup, FindLatestLinkedMessage, makes the choice, and GetShortUrl and GetShortUrlId only read from its result.

The rule for choosing is to keep messages with the requested DeliveryMethodId that have a usable ShortUrl, then take the one with the highest Id. I use Id because OfferMessageResponse has no time of sending; ids are probably handed out in rising order by the service, and that still has to be checked there. Relying on list order would be weaker, since nothing in these types promises one. I write the assumption down on Id itself, so that the next reader finds it where it matters.

A message without a link is skipped and does not end the search. If the newest message for a method has an empty ShortUrl but an earlier one has a link, the earlier link is still the one made for that method, so I prefer it to the offer's general one. HasShortUrl decides this from the text alone, treating null, empty and blank alike. A ShortUrlId of 0 does not disqualify a message, because the text is what a borrower can actually open.

Take an offer with ShortUrl "zz1" and ShortUrlId 3, and two messages for the same delivery method A: Id 41 with link "aB3" and link id 7, and Id 58 with link "kQ9" and link id 0. Today a caller reading the offer's own fields gets "zz1" and 3, and one taking the first matching message gets "aB3" and 7. With the new methods, asking for A gives "kQ9", and the id comes back as null because the 0 on message 58 means it is missing. It must not become 3, since that id goes with "zz1".

Asking the same offer about another method B, for which there is no message, gives "zz1" and 3, the offer's own pair. If Messages is null, as it is on a freshly constructed offer, the lookup yields nothing and the answer is again the offer's pair. If the offer has no link either, the caller receives whatever its ShortUrl holds, null or empty, and I say so in the summary so that nobody assumes a link is always there.

I make these methods and not read-only properties on purpose. GetOfferStatus returns this model inside an ApiResponse, so it is probably filled from JSON, and it may be written out again somewhere. Common serializers write public getters by default, so a computed property could add a field to that output, whereas a method does not. Methods are also the natural form here because the delivery method has to be passed in. Changing the message's ShortUrlId to a nullable long would be the other way to cure the 0, but it would alter the type for everyone who reads it today, so GetShortUrlIdOrNull translates the value instead.

I considered also requiring that a message's OfferId equal the offer's Id. The messages already sit in that offer's list, and OfferId is a plain long that reads as 0 if the service leaves it out, so such a filter could silently discard good messages. I leave OfferId out of the choice. The existing members keep their names, types and setters, so the ELoanOffer property on the application class and the Id it derives from the offer carry on as they are. System.Linq is the only new import.

Tests should pin the choice and not the mechanics. The useful cases are two linked messages for one method given in both list orders, a newest message with a blank link behind which an older link is found, a method with no message, and a null Messages list. The id deserves its own case: a chosen message with ShortUrlId 0 must give null even when the offer has an id. One check that link and id come from the same message, with differing values at every level, guards the property I care about most.

@@ -3,10 +3,12 @@
  * its status and type (each as an enum id beside a text name), its start and end times, its
  * targeting and conversion ids, failure counters, the loan terms and the branch's contact details.
  * Each OfferMessageResponse in Messages points back to its offer through OfferId and carries its
- * own delivery method, message type, format and short link.
+ * own delivery method, message type, format and short link. GetShortUrl and GetShortUrlId tell which
+ * of these links applies to a delivery method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarnoVel.LoanTracker.Models
 {
@@ -28,7 +30,14 @@
         public long? MobileRegistrationId { get; set; }
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+        /// <summary>
+        /// Several messages can share a delivery method, and any of them can lack a short link.
+        /// </summary>
         public List<OfferMessageResponse> Messages { get; set; }
+        /// <summary>
+        /// ShortUrlId and ShortUrl are the link of the offer as a whole. Use GetShortUrlId and
+        /// GetShortUrl for the link that applies to one delivery method.
+        /// </summary>
         public long? ShortUrlId { get; set; }
         public string ShortUrl { get; set; }
         public Guid? ESignEnvelopeId { get; set; }
@@ -73,10 +82,40 @@
         public string BranchState { get; set; }
         public string BranchZipcode { get; set; }
         public bool IsAlreBexTextDisable { get; set; }
+
+        /// <summary>
+        /// Gives the link of the latest message sent by this method that has one, or else the
+        /// offer's own ShortUrl, which can itself be null or empty.
+        /// </summary>
+        public string GetShortUrl(DeliveryMethod deliveryMethod)
+        {
+            var message = FindLatestLinkedMessage(deliveryMethod);
+            return message == null ? ShortUrl : message.ShortUrl;
+        }
+
+        /// <summary>
+        /// Gives the id of the link that GetShortUrl returns, or null when that id is missing.
+        /// </summary>
+        public long? GetShortUrlId(DeliveryMethod deliveryMethod)
+        {
+            var message = FindLatestLinkedMessage(deliveryMethod);
+            return message == null ? ShortUrlId : message.GetShortUrlIdOrNull();
+        }
+
+        private OfferMessageResponse FindLatestLinkedMessage(DeliveryMethod deliveryMethod)
+        {
+            return Messages?
+                .Where(m => m.DeliveryMethodId == deliveryMethod && m.HasShortUrl())
+                .OrderByDescending(m => m.Id)
+                .FirstOrDefault();
+        }
     }
 
     public class OfferMessageResponse
     {
+        /// <summary>
+        /// There is no time of sending here, so the highest id is taken to be the latest message.
+        /// </summary>
         public long Id { get; set; }
         public long OfferId { get; set; }
         public DeliveryMethod DeliveryMethodId { get; set; }
@@ -84,11 +123,21 @@
         public string Format { get; set; }
         /// <summary>
         /// Unlike the offer's own ShortUrlId, this one is not nullable, so a missing value reads as
-        /// 0.
+        /// 0. GetShortUrlIdOrNull turns that 0 into null.
         /// </summary>
         public long ShortUrlId { get; set; }
         public string ShortUrl { get; set; }
         public string MessageSourceId { get; set; }
         public string FormattedMessage { get; set; }
+
+        public bool HasShortUrl()
+        {
+            return !string.IsNullOrWhiteSpace(ShortUrl);
+        }
+
+        public long? GetShortUrlIdOrNull()
+        {
+            return ShortUrlId == 0 ? (long?)null : ShortUrlId;
+        }
     }
 }
